The client tile works out its search highlight three times over, once each for the client name, the UTR and the reference. The three copies differ only in which property they read and write, so any change to how matching works has to be made identically in three places, and a missed one would make the tile highlight inconsistently. The rule for locating the search text should exist once and serve all three values. The resulting parts, the handling of no match or no search text, and the change notifications must all stay as they are today.

Each of the three split methods does the same work. It sets Part1 to the whole value and the other two parts to empty strings, checks that there is search text, lowers both strings, takes the first IndexOf, and if the result is zero or more it overwrites all three parts with slices. Only the property names change from one method to the next. That means the matching rule, which is the one decision worth thinking about here, is written out three times.

The duplication is a real maintenance cost because the three values sit on the same tile and are searched with the same text. If somebody adjusted the comparison for the name and forgot the reference, the same search would light up one value and not the other, and nothing in the code would point that out. I want one place that answers where the match is, and three methods that only apply the answer to their own properties.

The copies are also longer than they need to be. Every part is assigned up front and then possibly assigned again, and pos changes meaning halfway through: first it is the start of the match, then the start of the remainder. Both oddities go away if the absence of a match is expressed as a position and a length too. A match of length zero located at the end of the value produces exactly the default split, so no separate branch is needed for it in the callers.

So I add a private FindMatch that takes the value and returns the position, with the matched length as an out parameter. When SearchCriteria is null or empty, or IndexOf finds nothing, it returns the length of the value and sets the matched length to zero. Otherwise it returns the IndexOf result and the length of SearchCriteria. Each split method then takes three slices: from zero up to the position, the matched length from the position, and everything after the two combined.

I considered a helper that hands back the three strings instead. The parts are properties, and C# does not allow a property as an out argument, so every caller would need three locals and then three copies into properties. Returning an array or a tuple would avoid the locals but leave the callers reading numbered elements, which says less than a position and a length do. A small result type would read well, yet it is a lot of ceremony for two integers used privately. I also stay away from declaring the out variable inline, because that needs a newer language version than I can be sure the project compiles with.

Take the name "Smith & Co" with the search "ith". Today IndexOf gives 2, the parts become "Sm" and "ith", pos moves to 5 and Part2 becomes " & Co". With FindMatch the position is 2 and the length 3, so the slices are again "Sm", "ith" and, from 5 onwards, " & Co". A search of "SMI" gives position 0 in both forms, which leaves Part1 empty and highlights "Smi", still cut from the name and so still in its casing.

Now the same name with the search "xyz". Today IndexOf gives -1 and the initial values survive: the whole name, then two empty strings. With the new code the position is 10 and the length 0. Substring(0, 10) is the whole name, Substring(10, 0) is empty, and Substring(10) is empty as well, since a start index equal to the length is permitted. A null or empty search reaches the same result without calling ToLower on SearchCriteria, so that check still protects the null case.

I keep the comparison itself exactly as it is: ToLower on both sides and IndexOf with no explicit comparison argument. An ordinal, case-ignoring search might be tidier, but it could match differently for some characters, and that would be a change in results rather than a simplification. Having the expression in one place does make such a decision easy to take later on its own merits.

The guard that skips a null or empty value stays in each method, and so do the notifications that follow the split, including when nothing matched. The main client view model creates these tiles and reads Id and ClientName from them, and none of that is touched. One comment does need attention: the worked example for the name describes pos becoming 5, which no longer happens, so I reword it to say that Part2 starts there. The remark that only the first occurrence is highlighted moves to FindMatch, where it applies to all three values.

A test should pin the three parts for each of the name, the UTR and the reference, because a refactor like this can most easily go wrong by pairing a value with the wrong properties. Useful cases are a match at the start, in the middle and at the very end, a repeated match where the later one stays in Part2, a differently cased search, no match, and an empty search after a successful one. For the UTR "1234567890" and the search "456" the expected parts are "123", "456" and "7890".

@@ -128,7 +128,7 @@
 
         /// <summary>
         /// Example: with the name "Smith &amp; Co" and the search "ith", the lowered IndexOf gives
-        /// 2. That yields Part1 "Sm" and Highlighted "ith"; pos then becomes 5, giving Part2 "
+        /// 2. That yields Part1 "Sm" and Highlighted "ith"; Part2 then starts at 5 and holds "
         /// &amp; Co".
         /// </summary>
         private void SplitClientData()
@@ -136,24 +136,11 @@
             // A null or empty name leaves the previous parts in place and raises no notifications.
             if (!string.IsNullOrEmpty(this.ClientName))
             {
-                // The parts start as "whole name, nothing highlighted" and are overwritten only
-                // when a match is found.
-                this.ClientPart1 = this.ClientName;
-                this.ClientHighlighted = string.Empty;
-                this.ClientPart2 = string.Empty;
-                if (!string.IsNullOrEmpty(this.SearchCriteria))
-                {
-                    // Only the first occurrence is highlighted; any later matches stay inside
-                    // Part2.
-                    var pos = this.ClientName.ToLower().IndexOf(this.SearchCriteria.ToLower());
-                    if (pos >= 0)
-                    {
-                        this.ClientPart1 = this.ClientName.Substring(0, pos);
-                        this.ClientHighlighted = this.ClientName.Substring(pos, this.SearchCriteria.Length);
-                        pos = pos + this.SearchCriteria.Length;
-                        this.ClientPart2 = this.ClientName.Substring(pos, this.ClientName.Length - pos);
-                    }
-                }
+                int length;
+                var pos = this.FindMatch(this.ClientName, out length);
+                this.ClientPart1 = this.ClientName.Substring(0, pos);
+                this.ClientHighlighted = this.ClientName.Substring(pos, length);
+                this.ClientPart2 = this.ClientName.Substring(pos + length);
 
                 // Notifications are raised even when nothing matched, so the view drops a
                 // highlight left from an earlier search.
@@ -171,20 +158,11 @@
         {
             if (!string.IsNullOrEmpty(this.UTR))
             {
-                this.UTRPart1 = this.UTR;
-                this.UTRHighlighted = string.Empty;
-                this.UTRPart2 = string.Empty;
-                if (!string.IsNullOrEmpty(this.SearchCriteria))
-                {
-                    var pos = this.UTR.ToLower().IndexOf(this.SearchCriteria.ToLower());
-                    if (pos >= 0)
-                    {
-                        this.UTRPart1 = this.UTR.Substring(0, pos);
-                        this.UTRHighlighted = this.UTR.Substring(pos, this.SearchCriteria.Length);
-                        pos = pos + this.SearchCriteria.Length;
-                        this.UTRPart2 = this.UTR.Substring(pos, this.UTR.Length - pos);
-                    }
-                }
+                int length;
+                var pos = this.FindMatch(this.UTR, out length);
+                this.UTRPart1 = this.UTR.Substring(0, pos);
+                this.UTRHighlighted = this.UTR.Substring(pos, length);
+                this.UTRPart2 = this.UTR.Substring(pos + length);
 
                 this.NotifyOfPropertyChange(() => UTRPart1);
                 this.NotifyOfPropertyChange(() => UTRHighlighted);
@@ -199,20 +177,11 @@
         {
             if (!string.IsNullOrEmpty(this.Reference))
             {
-                this.ReferencePart1 = this.Reference;
-                this.ReferenceHighlighted = string.Empty;
-                this.ReferencePart2 = string.Empty;
-                if (!string.IsNullOrEmpty(this.SearchCriteria))
-                {
-                    var pos = this.Reference.ToLower().IndexOf(this.SearchCriteria.ToLower());
-                    if (pos >= 0)
-                    {
-                        this.ReferencePart1 = this.Reference.Substring(0, pos);
-                        this.ReferenceHighlighted = this.Reference.Substring(pos, this.SearchCriteria.Length);
-                        pos = pos + this.SearchCriteria.Length;
-                        this.ReferencePart2 = this.Reference.Substring(pos, this.Reference.Length - pos);
-                    }
-                }
+                int length;
+                var pos = this.FindMatch(this.Reference, out length);
+                this.ReferencePart1 = this.Reference.Substring(0, pos);
+                this.ReferenceHighlighted = this.Reference.Substring(pos, length);
+                this.ReferencePart2 = this.Reference.Substring(pos + length);
 
                 this.NotifyOfPropertyChange(() => ReferencePart1);
                 this.NotifyOfPropertyChange(() => ReferenceHighlighted);
@@ -220,6 +189,20 @@
             }
         }
 
+        /// <summary>
+        /// This finds the first occurrence of the search text; any later matches stay inside Part2.
+        /// With no search text or no match it gives the end of the value and a length of zero, so
+        /// the whole value falls into Part1.
+        /// </summary>
+        private int FindMatch(string value, out int length)
+        {
+            var pos = string.IsNullOrEmpty(this.SearchCriteria)
+                ? -1
+                : value.ToLower().IndexOf(this.SearchCriteria.ToLower());
+            length = pos >= 0 ? this.SearchCriteria.Length : 0;
+            return pos >= 0 ? pos : value.Length;
+        }
+
         public bool IsVisible
         {
             get
